After the version-update or coming-soon popup is dismissed, MainMenu is still told that a popup is open: isVersionUpdatePopupActive goes to true and VersionCheckerUI never sets it back. Anything on the main menu that waits for that flag stays held back after the popup has gone. The flag should be true only while one of these popups is pending. It should stay true when the coming-soon popup follows the update popup, and also while the Escape press that closes the last popup is handled. Dismissing on the first main menu frame must not leave it stuck either.

Update waits until the current screen is MainMenu, sets isVersionUpdatePopupActive to true on that component, and remembers through isInfoSent that it has done so. That is the only write to the flag here, and nothing takes it back. The two places where the popups come to an end, the else branch of CheckComingSoonInfo and the coming-soon branch of OnEscape, only set this.enabled to false. The menu is told that a popup has appeared and never that it has gone.

What MainMenu does with the flag still has to be checked. Going by the name, it probably ignores its own Escape handling while a popup covers it. If it already resets the flag itself, writing false once more does no harm. If it does not, the menu stays in its popup state for as long as that MainMenu instance lives, and that is the case worth fixing from this side, because this component raises the flag and knows when the last popup closes.

There is a second way to get stuck, inside Update itself. Escape is handled first and the flag second. Setting enabled to false prevents later Update calls but does not cut short the one already running. Suppose the coming-soon popup is open, isInfoSent is false, and Escape goes down on the very first frame MainMenu is current. Today OnEscape closes the popup and disables the component, then the same Update goes on to set the flag to true, for a popup that no longer exists. I therefore raise the flag before looking at Escape, so the dismissal always finds a flag it can clear.

Clearing it straight away in OnEscape would be the simplest fix, but it has a catch. Unity gives no default order between the Update calls of two components, so MainMenu might run after this one in the same frame, see the flag already false, and react to the same key press that has just closed the popup. I let the flag survive that frame: a coroutine yields null once and then writes false, which happens after the Update calls of the next frame. I prefer that to WaitForEndOfFrame, which depends on rendering and does not resume in batch mode.

A coroutine keeps running when its behaviour is disabled, so both endings can still disable the component immediately, as they do now. It would stop if the whole GameObject were deactivated within that frame; the popup objects being hidden are children found under this transform, so dismissal itself does not cause that. I keep the MainMenu reference from the moment the flag is raised instead of asking UIScreenManager again at closing time, because the current screen may have changed by then. The reference is checked again after the yield in case that menu has been destroyed.

Take the ordinary case: MainMenu is current, the flag is true, the coming-soon popup is open, and the user presses Escape. At present enabled becomes false and the flag remains true. With the new behaviour enabled becomes false at once, the flag is still true for the rest of that frame, and it is false after the next frame's updates. When skipping the update popup leads on to the coming-soon popup, CheckComingSoonInfo takes its display branch, nothing is cleared, and the flag stays true until that second popup closes.

If no popup is needed at all, CheckComingSoonInfo reaches its else branch before any menu has been flagged. The stored reference is null, no coroutine starts, and the component is simply disabled as before. One cost of the reordering is that Update now touches UIScreenManager.Instance before Escape while the flag is unsent. The present code already dereferences that instance unconditionally on every such frame, so I accept the same assumption.

The plugin tests create this component with AddComponent and through BuildVersionPopup, and neither needs anything new. A play mode test should pin down that the flag is true on the dismissing frame and false a couple of frames later, that it stays true across the hand-over between the two popups, and that dismissing on the first MainMenu frame ends with false. The comments that describe a single write also need to mention the clearing.

@@ -5,8 +5,10 @@
  * show, the component disables itself. Every child Button is wired to OnClick, which acts on the
  * button's GameObject name, and Escape runs the same OnEscape path as Skip, Close and
  * ComingSoonOk. While enabled, Update sets isVersionUpdatePopupActive on MainMenu once, on the
- * first frame that screen is current.
+ * first frame that screen is current. The flag is cleared again just after the last popup is
+ * dismissed.
  */
+using System.Collections;
 using GameModeManagerNameSpace;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,12 @@
     private GameObject versionCheckerPopup;
     private GameObject skipBtn;
     /// <summary>
-    /// Keeps the MainMenu flag to a single write, even though Update checks the current screen
+    /// Lets Update raise the MainMenu flag only once, even though it checks the current screen
     /// every frame.
     /// </summary>
     private bool isInfoSent = false;
+    // The menu whose flag was raised, kept so that the same one is cleared afterwards.
+    private MainMenu flaggedMainMenu;
     private GameObject updatePopup;
     private GameObject comingSoonPopup;
 
@@ -38,15 +42,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes before the Escape handling, so that a popup dismissed on this same frame still
+        // gets its flag cleared.
+        if(!isInfoSent && Privador.UI.UIScreenManager.Instance.currentScreen == Privador.UI.UIEnums.UIScreenID.MainMenu)
+        {
+            flaggedMainMenu = Privador.UI.UIScreenManager.Instance.GetCurrentScreen().GetComponent<MainMenu>();
+            flaggedMainMenu.isVersionUpdatePopupActive = true;
+            isInfoSent = true;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             OnEscape();
-        }
-
-        if(!isInfoSent && Privador.UI.UIScreenManager.Instance.currentScreen == Privador.UI.UIEnums.UIScreenID.MainMenu)
-        {
-            Privador.UI.UIScreenManager.Instance.GetCurrentScreen().GetComponent<MainMenu>().isVersionUpdatePopupActive = true;
-            isInfoSent = true;
         }
 	}
 
@@ -82,9 +89,31 @@
         }
         else
         {
-           // Disabling stops Update, so neither Escape handling nor the MainMenu flag runs after
-           // this.
-           this.enabled = false;
+            FinishPopups();
+        }
+    }
+
+    void FinishPopups()
+    {
+        // Disabling stops later Update calls, so Escape is no longer handled and the MainMenu
+        // flag is not raised after this. Coroutines still run on a disabled component.
+        this.enabled = false;
+
+        if (flaggedMainMenu != null)
+        {
+            StartCoroutine(ClearMainMenuFlag());
+        }
+    }
+
+    IEnumerator ClearMainMenuFlag()
+    {
+        // Waits a frame, so that MainMenu does not also act on the key press that closed the popup.
+        yield return null;
+
+        if (flaggedMainMenu != null)
+        {
+            flaggedMainMenu.isVersionUpdatePopupActive = false;
+            flaggedMainMenu = null;
         }
     }
 
@@ -183,7 +212,7 @@
             }
 
             comingSoonPopup.SetActive(false);
-            this.enabled = false;
+            FinishPopups();
         }
     }
 
